Achievement rewards can only be claimed one id at a time. The profile can already say how many rewards are waiting across all tags, but a player who has several waiting must claim each one separately, and a tag with several finished tiers needs a claim per tier. Please let callers claim everything waiting under one tag, or everything waiting in total, with a single call that returns how many were claimed. What gets claimed should match what the waiting count reports. Claiming a single id and the waiting count itself must keep working as they do today.

The interface offers one way to collect a reward, ReceiveAchievement, and it takes a single id. Next to it sits GetWaitReceiveAchiCnt, which walks every tag and every entry and returns a bare total. So the profile knows at one moment exactly which ids are waiting, but it throws the ids away and keeps only the number. A caller who wants to act on that number has to rediscover the ids on its own.

That matters in practice because the achievement page asks for the active achievement id of a tag and claims through ReceiveAchievement with one id. A tag can hold several entries, and more than one can be waiting at the same time, so the player probably has to press claim once per tier. The marker code, meanwhile, shows a count from GetWaitReceiveAchiCnt that can be larger than any single claim can clear.

The need is therefore a batch claim in two sizes: one tag, which suits a row on the page, and everything, which suits a single button. I give them the names ReceiveAchievementsByTag and ReceiveAllAchievements and let both return an int, the number claimed. A count is enough for a page to decide whether to show anything or stay quiet, and it is the same kind of figure GetWaitReceiveAchiCnt already gives.

The first design question is where the list of waiting ids comes from. The loop in GetWaitReceiveAchiCnt already contains the right test: it runs CalcAchievementDetail on each id and then checks the state against STATE_WaitReceive. If I wrote a second loop for the batch claim, the two could drift apart, and the count could promise rewards that the claim does not deliver. I would rather have one private method, GetWaitReceiveAchiIds, that returns the waiting ids of a tag, with the count summing the sizes of those lists and the claim walking them.

A tempting shortcut is to read the stored states and claim whatever equals STATE_WaitReceive, without the calculation. I reject that because the comment in the counting method says that counting also promotes newly reached achievements in memory. A claim that skipped the calculation would miss an achievement reached since the last pass, while a count taken at the same moment would include it. Going through CalcAchievementDetail keeps the two in agreement, at the price that the batch claims also change state by promoting. The header comment lists which calls have that side effect, so it has to name them as well.

The second question is how each claim is carried out. I call ReceiveAchievement for every id and do not build a combined request. The server call there is ReceiveAchievmentReward with a single id in its argument array, and nothing suggests that the server accepts a list. Reusing the single claim also means that whatever else it does per reward, which is probably the analytics, happens for batch claims in the same way. A short comment beside the state change records that batch claims come through there too.

Take a tag with four entries, 101 to 104, whose states are 2, 1, 1 and 0, and assume the last one is still short of its target. Today GetWaitReceiveAchiCnt contributes 2 for this tag, and the caller has to call ReceiveAchievement with 102 and then with 103. With the new method, GetWaitReceiveAchiIds returns 102 and 103, ReceiveAchievementsByTag claims both in that order and returns 2, and the states end as 2, 2, 2 and 0. The count for the tag is then 0.

A repeat call is harmless. ReceiveAchievement only acts when the state equals STATE_WaitReceive, and it sets STATE_Received before it issues the request. A second press on the same tag therefore collects an empty list and returns 0 without sending anything, provided no further entry has been reached in between. If a second tag in the same example has one waiting entry, ReceiveAllAchievements returns 3, and GetWaitReceiveAchiCnt also gives 3 just before it.

Within a tag I collect the ids first and claim afterwards. Claiming modifies the state dictionary, and I do not want the walk that decides what is waiting to be interleaved with the writes that clear it. Across tags, the total claim simply handles one tag after another. A tag without entries produces an empty list and adds 0 to the sum.

Failure in the middle deserves a thought. If one claim throws, the ids before it are already marked received and the later ones are untouched, so they can still be claimed by another call; the exception reaches the caller just as it would from a single claim. I do not add a catch, because swallowing the error would make the returned number misleading. The other point to check is that several requests now leave in quick succession. HandRequest is probably fine with that, since a player can already press quickly, but it should be confirmed against the server before a claim-all button ships.

For existing callers nothing should shift. GetWaitReceiveAchiCnt keeps its signature, visits the same tags and entries in the same order, and returns the same total; it now allocates a small list per tag, which is negligible next to the per-entry calculation. ReceiveAchievement changes only in its comment. The interface does grow by two members, so any other class implementing IAchievementProfile would have to supply them. AchievementProfile is the one that ProfileMgr creates, and it is probably the only one.

A test should load states such as the four-entry example and pin down three things: the returned number equals the count taken immediately before, the requests go out once per id in config order, and a second call returns 0 with no further request. It should also check that claiming by tag leaves waiting rewards of other tags alone, and that an entry which has just reached its target, but is still stored as 0, is both counted and claimed. That last case is the one a shortcut over the stored states would get wrong.

@@ -3,7 +3,8 @@
  * progress from other player profiles for the achievement UI. Achievements are grouped by tag in
  * the config table, and each tag's list is walked in config order. CalcAchievementDetail reports
  * progress and also promotes a reached achievement to wait-receive in memory, so
- * RefreshAchievement and GetWaitReceiveAchiCnt change state as a side effect. RefreshAchievement
+ * RefreshAchievement, GetWaitReceiveAchiCnt and the two batch claims change state as a side
+ * effect. The batch claims hand each waiting id to ReceiveAchievement. RefreshAchievement
  * runs that pass first, then compares against a static snapshot to queue star-gain popups, then
  * reports reached achievements to the social SDK.
  */
@@ -43,6 +44,19 @@
     void ReceiveAchievement(int id);
 
     /// <summary>
+    /// 一次性领取某个成就TAG下所有等待领取的奖励
+    /// </summary>
+    /// <param name="achievementTag"></param>
+    /// <returns>本次领取的成就数量</returns>
+    int ReceiveAchievementsByTag(string achievementTag);
+
+    /// <summary>
+    /// 一次性领取所有等待领取的奖励
+    /// </summary>
+    /// <returns>本次领取的成就数量</returns>
+    int ReceiveAllAchievements();
+
+    /// <summary>
     /// 成就界面打开手动刷新成就
     /// </summary>
     void RefreshAchievement();
@@ -231,7 +245,8 @@
         int state = GetAchievementState(id);
         if (state == STATE_WaitReceive)
         {
-            // Local state becomes received before the server request is issued.
+            // Local state becomes received before the server request is issued. Batch claims come
+            // through here too, with one request per id.
             achievementsState[id] = STATE_Received;
             MonoSingleton<Server>.Inst.HandRequest("ReceiveAchievmentReward", new object[] { id });
 
@@ -246,6 +261,37 @@
                     amount = achievement.rewardCout
                 }, GameAnalysis.RewardSource.成就);
         }
+    }
+
+    /// <summary>
+    /// Claims every waiting reward of one tag in config order and returns how many were claimed.
+    /// Example: states received, wait-receive, wait-receive give 2, and a second call gives 0.
+    /// </summary>
+    public int ReceiveAchievementsByTag(string achievementTag)
+    {
+        // All ids are collected before the first claim changes any state.
+        List<int> ids = GetWaitReceiveAchiIds(achievementTag);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            ReceiveAchievement(ids[i]);
+        }
+
+        return ids.Count;
+    }
+
+    /// <summary>
+    /// Claims the same achievements that GetWaitReceiveAchiCnt counts, one tag after another.
+    /// </summary>
+    public int ReceiveAllAchievements()
+    {
+        int received = 0;
+        List<string> tagList = CfgDataCollection.GetAchievementCfgData(true).GetAllAchievementTag();
+        foreach (var tag in tagList)
+        {
+            received += ReceiveAchievementsByTag(tag);
+        }
+
+        return received;
     }
 
     /// <summary>
@@ -381,28 +427,41 @@
     //获取等待领取的成就总数
     public int GetWaitReceiveAchiCnt()
     {
-        // Goes through CalcAchievementDetail, so counting also promotes newly reached achievements
-        // in memory.
         int achieved = 0;
+        List<string> tagList = CfgDataCollection.GetAchievementCfgData(true).GetAllAchievementTag();
+        foreach (var tag in tagList)
+        {
+            achieved += GetWaitReceiveAchiIds(tag).Count;
+        }
+
+        return achieved;
+    }
+
+    /// <summary>
+    /// Returns the ids of one tag that wait for their reward, in config order. Goes through
+    /// CalcAchievementDetail, so counting and batch claiming also promote newly reached
+    /// achievements in memory.
+    /// </summary>
+    private List<int> GetWaitReceiveAchiIds(string achievementTag)
+    {
+        List<int> ids = new List<int>();
         int state;
         int targetValue;
         int currentValue;
         float progress;
 
-        List<string> tagList = CfgDataCollection.GetAchievementCfgData(true).GetAllAchievementTag();
-        foreach (var tag in tagList)
-        {
-            var achievementList = CfgDataCollection.GetAchievementCfgData(true).GetAchievementList(tag);
-            for (int i = 0; i < achievementList.Count; i++)
-            {
-                var id = achievementList[i].id;
-                CalcAchievementDetail(id, out state, out targetValue, out currentValue, out progress);
-                if (state == STATE_WaitReceive)
-                    ++achieved;
-            }
-        }
-
-        return achieved;
+        var achievementList = CfgDataCollection.GetAchievementCfgData(true).GetAchievementList(achievementTag);
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            var id = achievementList[i].id;
+            CalcAchievementDetail(id, out state, out targetValue, out currentValue, out progress);
+            if (state == STATE_WaitReceive)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
